The engine tests never check what happens when a behaviour is switched off. Recorder does not log OnDisable, so a runtime could skip it on Destroy without any test noticing. Disabling a component or deactivating its GameObject is not tested at all. In Unity, a disabled component still runs its coroutines but gets no updates. Turning it back on calls OnEnable but not Start. Deactivating the object stops its coroutines for good. These rules are easy to get wrong in a reimplementation, and scripts rely on them. The tests should pin each one down.

Recorder logs Awake, OnEnable, Start, Update, LateUpdate and OnDestroy, plus the four coroutine steps co0 to co3. It has no OnDisable handler. The lifecycle test destroys the object and checks that the last three entries are Update, LateUpdate and OnDestroy. Because OnDisable is never recorded, that check says nothing about whether the runtime calls it. In Unity, an enabled behaviour that is destroyed gets OnDisable just before OnDestroy. A runtime that skips it passes today's test.

Nothing else in the file turns a Recorder off. The camera test deactivates an object with SetActive(false), but only to check that raycasts skip its collider. It does not look at callbacks or updates. Unity's disable rules are the kind of thing a reimplementation gets subtly wrong, so they are worth a separate test. There are four rules. A component with enabled set to false gets no Update or LateUpdate, but its coroutines keep stepping. Re-enabling it calls OnEnable again and never Start. Deactivating the GameObject calls OnDisable and stops every coroutine on its behaviours. Reactivating the object does not restart them.

My first step is to give Recorder an OnDisable that logs "OnDisable", matching the other one-line handlers. This changes what the lifecycle test sees at the end. After Destroy, the last frame now logs Update, LateUpdate, OnDisable, OnDestroy. I widen the final check to the last four entries and fix the comment above it. This makes the check stricter, not looser. Earlier checks in that test stay valid, because nothing disables the Recorder before the Destroy. The GetRange(6, 3) slice and the "co2" checks do not change.

I considered a separate recorder class for the disable test so the lifecycle test stays as it is. I prefer one recorder. A second class would leave the destroy-time OnDisable unchecked, which is half of the gap. A single shared log also keeps the order of every callback comparable across tests.

The new test clears the static list, because it survives between tests. It also sets Time.timeScale to 1. The lifecycle test sets the scale to 2, and I would rather not depend on Runtime.Reset probably restoring it. After one frame the log holds Awake, OnEnable, Start, co0, Update, LateUpdate. The coroutine is then waiting on its yield return null. Setting rec.enabled to false must log OnDisable at once, so I check the last entry right away. I then record a mark and run a frame. The only new entry must be "co1". There is no Update or LateUpdate, but the coroutine still resumes. With the wrong behaviour, a runtime that kept updating a disabled component would give Update, co1, LateUpdate instead. A runtime that paused coroutines would give nothing at all.

Next I take a mark and set enabled to true, then run a frame. The slice must be exactly OnEnable, Update, LateUpdate. A "Start" or "co0" in that slice would mean the runtime treats re-enabling as a fresh start. At this point the coroutine is inside its WaitForSeconds(1f), which began in the frame that logged co1.

For deactivation, I call go.SetActive(false) and then go.SetActive(true) back to back. The two entries after the mark must be OnDisable, OnEnable. Then I run twelve frames of 0.1 s. At scale 1 that adds 1.2 s on top of the 0.1 s already spent waiting, well past one second. If the runtime kept the coroutine alive, co2 would appear. The test asserts it does not. The last two entries must still be Update and LateUpdate, which proves the reactivated object updates normally. Only the coroutine is gone.

The edge case I care about is timing. OnDisable and OnEnable must fire inside the call that changes the state, not at frame end, unlike Destroy. The immediate checks after enabled = false and after the SetActive pair pin this down. I also update the header comment so it lists disabling and deactivation among the covered behaviour. It now says the lifecycle tests, plural, read the shared list back by position.

@@ -1,9 +1,10 @@
 /*
  * Checks that a runtime providing the UnityEngine types behaves like Unity. It covers the order of
- * lifecycle callbacks and coroutine resumes, destroys taking effect at frame end, prefab loading
- * and instantiation, camera projection against raycasts, and transform parenting and rotations.
+ * lifecycle callbacks and coroutine resumes, destroys taking effect at frame end, what disabling a
+ * component or deactivating its object pauses or stops, prefab loading and instantiation, camera
+ * projection against raycasts, and transform parenting and rotations.
  * Runtime.RunFrame steps one frame of the given length. Recorder writes every callback into one
- * static list that the lifecycle test reads back by position. The test class constructor resets
+ * static list that the lifecycle tests read back by position. The test class constructor resets
  * the runtime, and xUnit builds a new instance for each test.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
     public static List<string> calls = new List<string>();
     void Awake() { calls.Add("Awake"); }
     void OnEnable() { calls.Add("OnEnable"); }
+    void OnDisable() { calls.Add("OnDisable"); }
     /// <summary>
     /// The coroutine starts inside Start, so its first step "co0" runs right away, before the first
     /// Update.
@@ -74,9 +76,40 @@
         Assert.True(go != null);
         Runtime.RunFrame(0.1f);
         Assert.True(go == null);
-        // The destroyed object still gets its Update and LateUpdate in that last frame, and then
-        // OnDestroy runs.
-        Assert.Equal(new[] { "Update", "LateUpdate", "OnDestroy" }, Recorder.calls.GetRange(Recorder.calls.Count - 3, 3));
+        // The destroyed object still gets its Update and LateUpdate in that last frame. Then, as
+        // it is still enabled, OnDisable runs before OnDestroy.
+        Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Recorder.calls.GetRange(Recorder.calls.Count - 4, 4));
+    }
+
+    [Fact]
+    public void DisablingPausesUpdatesAndDeactivatingStopsCoroutines()
+    {
+        Recorder.calls.Clear();
+        Time.timeScale = 1f;
+        var go = new GameObject("r");
+        var rec = go.AddComponent<Recorder>();
+        Runtime.RunFrame(0.1f);
+        // Turning the component off calls OnDisable at once, not at frame end.
+        rec.enabled = false;
+        Assert.Equal("OnDisable", Recorder.calls[Recorder.calls.Count - 1]);
+        int mark = Recorder.calls.Count;
+        Runtime.RunFrame(0.1f);
+        // A disabled component gets no Update or LateUpdate, but its coroutine keeps running.
+        Assert.Equal(new[] { "co1" }, Recorder.calls.GetRange(mark, Recorder.calls.Count - mark));
+        mark = Recorder.calls.Count;
+        rec.enabled = true;
+        Runtime.RunFrame(0.1f);
+        // Re-enabling calls OnEnable again but not Start, and the updates come back.
+        Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, Recorder.calls.GetRange(mark, Recorder.calls.Count - mark));
+        mark = Recorder.calls.Count;
+        // Deactivating the GameObject stops its coroutines, so the pending one-second wait never
+        // finishes even after the object is switched back on.
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(new[] { "OnDisable", "OnEnable" }, Recorder.calls.GetRange(mark, 2));
+        for (int i = 0; i < 12; i++) Runtime.RunFrame(0.1f);
+        Assert.DoesNotContain("co2", Recorder.calls);
+        Assert.Equal(new[] { "Update", "LateUpdate" }, Recorder.calls.GetRange(Recorder.calls.Count - 2, 2));
     }
 
     [Fact]
